When a first start finds a cloud save, the box only asks whether to restore it. It says nothing about what that save holds. The player has to choose between restoring and losing their progress without seeing whether the save is the advanced game they expect or an old, nearly empty one.

The box should show a short summary of the found save before the player answers: the player level, how many soldiers are hired, and the highest soldier level. A scene without a place for this text should behave exactly as it does now.

When sign-in succeeds and no PLAYER_NAME is stored, `OnSavedGameLoaded` receives the cloud data. If a save is found it is kept in `downloadedSave` and `applyDownloadedSaveBox` is switched on. The splash then waits on `goAheadByGPGS` until the player presses Yes, or No followed by OK. The box only gets switched on. Nothing in this class writes any content into it, so the decision rests on a fixed question. Pressing No leads to a data-loss warning, which shows how much the choice matters. It seems fair to let the player see what they are accepting or throwing away.

The save is a flat string of `key=value` entries separated by `#`, as `UploadToCloud` shows. It holds `GPGS_NEW_PLAYER_LEVEL`, one `GPGS_NEW_SOLDIERS_LEVEL<id>` per soldier, one `GPGS_NEW_SOLDIER_ISHIRED<id>` per occupied slot, the four ability levels, and an `ACH=` tail. A useful summary can be read straight from that string: the player level, the number of ISHIRED entries as the count of hired soldiers, and the largest soldier level. I leave the ACH part alone, because its inner format belongs to AchievementsManager and this class never looks inside it.

I want the summary built when the save arrives, in `OnSavedGameLoaded`, right before the box is activated. That way the text is already in place when the box first appears. I add a public `Text` field the scene can wire up, which means importing `UnityEngine.UI`. If the field is left unassigned, the summary step returns early and the box behaves as it does today. That matters because scenes are assembled in code elsewhere and may not provide the text object yet.

I considered reusing the loop in `ApplyDownloadedSaveYesPressed`, but that loop writes to PlayerPrefs and calls `int.Parse` without any care. A summary shown before the player agrees must not write anything. It also should not throw on a malformed value, since an exception there would leave the box hidden and the splash stuck waiting. So the summary gets its own read-only pass. It skips entries without an `=` (fewer than two parts after the split) and uses `int.TryParse`. A player level that is missing or unreadable shows as "?". A soldier level that fails to parse is simply not counted toward the maximum. The Yes path stays as it is, so what gets written to PlayerPrefs does not change.

The key prefixes need care. `GPGS_NEW_SOLDIER_ISHIRED` and `GPGS_NEW_SOLDIERS_LEVEL` share `GPGS_NEW_SOLDIER` and differ only after it. A `StartsWith` test on the full prefix of each tells them apart, and the ISHIRED check comes first in the chain. The player level key is compared exactly, so `GPGS_NEW_PLAYER_LEVEL` cannot be confused with an ability key such as `GPGS_NEW_ABILITY_GODMODE_LEVEL`, which falls through unmatched. The ACH tail is split on `=` like everything else. Its first part is "ACH", which matches nothing, so it is ignored whatever it contains.

For example, take the save "GPGS_NEW_PLAYER_LEVEL=5#GPGS_NEW_SOLDIERS_LEVEL1=3#GPGS_NEW_SOLDIERS_LEVEL2=7#GPGS_NEW_SOLDIER_ISHIRED2=0#GPGS_NEW_ABILITY_GODMODE_LEVEL=2#ACH=x". Today the box opens with no information about it. With the new code the text reads "Player level: 5", "Soldiers hired: 1" and "Highest soldier level: 7" on three lines. A save holding only "ACH=x" shows "Player level: ?", zero hired soldiers and a highest level of 0. The player can then see that restoring it would bring back very little.

Nothing callers rely on changes. `goAheadByGPGS`, the two box fields and the three button handlers keep their names and behaviour. The back-button handling in the menu controller still finds the same boxes active, and the upload format is untouched, so saves already in the cloud read the same way.

A test should feed a known save string into the load callback with a `Text` assigned and check the three-line summary. It should also cover a save without a player level, a value that fails to parse, and the same callback with no `Text` assigned. That last case should still activate the box and leave `goAheadByGPGS` false.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Text;
+using UnityEngine.UI;
 using GooglePlayGames;
 
 public class GPGSManager : MonoBehaviour {
@@ -20,6 +21,8 @@
 
 	public GameObject applyDownloadedSaveBox;
 	public GameObject warningOfDataLost;
+	// Optional: shows what a found cloud save holds while applyDownloadedSaveBox waits for an answer.
+	public Text downloadedSaveSummaryText;
 
 	string downloadedSave;
 	// AchievementsManager lives under main and sets its instance in Start, so its part waits for it.
@@ -50,10 +53,43 @@
 		// A found save keeps the splash waiting until the player presses Yes, or No and then OK.
 		if (found) {
 			downloadedSave = data;
+			ShowDownloadedSaveSummary ();
 			applyDownloadedSaveBox.SetActive (true);
 		} else {
 			goAheadByGPGS = true;
 		}
+	}
+
+	// Reads downloadedSave without writing anything, so the player sees what Yes would restore.
+	// A missing or unreadable player level shows as "?"; the ACH part is not looked into.
+	void ShowDownloadedSaveSummary()
+	{
+		if (downloadedSaveSummaryText == null) {
+			return;
+		}
+		string playerLevel = "?";
+		int hiredSoldiers = 0;
+		int highestSoldierLevel = 0;
+		string[] entries = downloadedSave.Split ('#');
+		for (int i = 0; i < entries.Length; i++) {
+			string[] keyValue = entries [i].Split ('=');
+			if (keyValue.Length < 2) {
+				continue;
+			}
+			int level;
+			if (keyValue [0] == "GPGS_NEW_PLAYER_LEVEL") {
+				if (int.TryParse (keyValue [1], out level)) {
+					playerLevel = level.ToString ();
+				}
+			} else if (keyValue [0].StartsWith ("GPGS_NEW_SOLDIER_ISHIRED")) {
+				hiredSoldiers++;
+			} else if (keyValue [0].StartsWith ("GPGS_NEW_SOLDIERS_LEVEL")) {
+				if (int.TryParse (keyValue [1], out level) && level > highestSoldierLevel) {
+					highestSoldierLevel = level;
+				}
+			}
+		}
+		downloadedSaveSummaryText.text = "Player level: " + playerLevel + "\nSoldiers hired: " + hiredSoldiers + "\nHighest soldier level: " + highestSoldierLevel;
 	}
 
 	// The save is "key=value#key=value#...#ACH=<achievements>": the GPGS_NEW_* keys that Player, Soldier,
